When food burns in the fryer, the oil fades once to the burnt colour and the same wobble plays as for food that is ready. With the sound off, a player can easily take burning for ready. Designers should be able to have the oil flash a chosen number of times, in a chosen colour and at a chosen speed, once it has turned burnt. This applies both to food that burns in the fryer and to burnt food dropped in. It must be off by default, end on the burnt colour, and stop immediately when the item is lifted or the stage is cleared.

The fryer shows two finished states, prepared and overprepared, and treats them almost alike. Each one starts a half-second colour fade on the oil material and calls PlayReadyTween(true). The burnt case adds CookoffAudio.PlayFryerBurnLp(). So apart from the loop sound, the only thing that separates "take it out now" from "too late" is which colour the oil settles on. For someone playing muted, that is a single quiet shift from one tint to another.

I want a visual alarm that belongs to burning alone. The wobble is the wrong place for it, since PlayReadyTween only takes a bool and both states already pass true. Making the wobble differ would mean reaching into TweenRotation's own settings, which I would have to check first. The oil colour is already driven from here through DOTween, and its colours are already serialized fields, so flashing the oil fits what a designer tunes on this component today.

Three settings cover it: how many flashes, which colour, and how long one flash takes. The count defaults to 0, meaning no flash, so a fryer that is already set up in a scene or prefab keeps its steady burnt colour until someone raises the number. The flash colour defaults to white and the time to 0.4 seconds, so raising the count alone already gives something visible. DOColor moves alpha as well, so if the burnt oil is translucent the designer has to pick a matching alpha for the flash colour.

I considered a pulse that repeats until the item is lifted, and I prefer a fixed number. An endless tween on the material needs a dependable place to be killed when the minigame goes away, and the natural hook, a Unity teardown message, may well already be used by the base preparer. A counted flash ends by itself. It also draws the eye at the moment that matters, while the burnt colour, the wobble and the loop sound go on marking the state afterwards.

The order is fade first, flash second. The flash is a yoyo tween from whatever colour the material has when it starts, so it has to start from the burnt colour in order to return to it. Starting it from the fade's completion callback guarantees that. Each flash is two loops, one out and one back, so the total is always even and the last loop always lands on the burnt colour.

With a count of 3 and a time of 0.4, the oil reaches the burnt colour at 0.5 seconds, then runs six loops of 0.2 seconds and rests on the burnt colour again at about 1.7 seconds. Under the present lines the same item gives a fade that ends at 0.5 seconds and nothing more. With the count left at 0, the new lines give that result too, because no callback is attached.

The flash creates one hazard that the current code does not have. Today every oil fade lasts 0.5 seconds, so a later fade always finishes after an earlier one and its colour is the one that stays. A flash can outlast a fade. Suppose the item above is lifted at 0.7 seconds: the return fade would be done at 1.2, but the flash would run on to 1.7 and leave an empty fryer with burnt oil. So every fade now has to kill the running colour tweens on the material before it starts. The stage clear already does exactly this with DOTween.Kill, and I follow the same approach.

That is the reason for a single helper that all the fades go through, instead of a kill repeated in five places. A missed one would show up only in the particular case of lifting or swapping an item mid-flash. For the ordinary case, where a prepared fade is overtaken by a burnt one, the new fade simply carries on from the colour the oil has at that moment, which should look the same as now.

Lifting during the first half second matters too. If the item comes out at 0.3 seconds, the burnt fade is killed before it completes. DOTween.Kill does not complete a tween unless asked to, so the callback never runs and no flash starts over the regular colour. The stage clear gets the same protection from the kill it already performs, since both the fade and the flash target the oil material. Only its comment needs to mention flashes as well.

Both ways of reaching the burnt state should behave alike. An item that overcooks while held arrives through HeldItemOverprepared, and one that is already overprepared arrives through ReceiveDrop. If only the first flashed, dropping a burnt item back in would look calmer than burning it there, which makes no sense to a player. Both go through the same burn helper, and the prepared paths keep a plain fade.

Two small inputs deserve care. DOTween reads a loop count of -1 as endless, so I start flashes only for a count above zero, and the inspector ranges keep both numbers sensible. The callback also runs half a second after the burn, by which time the minigame may have been torn down, so it returns if the renderer is gone.

A play mode test should pin down four things. With a count of 0 the oil reaches the burnt colour and stays there. With a count of 3 it leaves that colour and is back on it after the last flash. Lifting at 0.3 and at 0.7 seconds both end on the regular colour, checked after 1.7 seconds have passed, when an escaped flash would have finished. Clearing the stage mid-flash leaves the regular colour at once and for good.

@@ -3,7 +3,8 @@
  * tracked preparable drop goes to the base preparer first. Then the oil turns burnt or prepared to
  * match an item that is already cooked, or an event is raised for a raw item. The held-item
  * callbacks update the same visuals as the item cooks, and lifting the item or clearing the stage
- * resets them and stops the fryer sounds.
+ * resets them and stops the fryer sounds. A burnt item can also flash the oil a set number of
+ * times, which is off until a count is set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,18 @@
         private Color _preparedColor;
         [SerializeField]
         private Color _burntColor;
+
+        // Optional alarm for a burnt item: how often the oil flashes after it has turned burnt.
+        // 0 leaves it at the steady burnt colour.
+        [SerializeField]
+        [Range(0, 10)]
+        private int _burntFlashCount = 0;
+        [SerializeField]
+        private Color _burntFlashColor = Color.white;
+        // Seconds for one flash, from the burnt colour to the flash colour and back.
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float _burntFlashTime = 0.4f;
 
         [SerializeField]
         private TweenRotation _tween;
@@ -39,14 +52,15 @@
 
                 if (preparableItem.State == CookoffItemState.Overprepared)
                 {
-                    // Colours fade over 0.5 s; only an overcooked item starts the burn loop sound.
-                    _oilRenderer.material.DOColor(_burntColor, 0.5f);
+                    // Colours fade over 0.5 s; only an overcooked item flashes the oil, if that is
+                    // set up, and starts the burn loop sound.
+                    BurnOil();
                     PlayReadyTween(true);
                     CookoffAudio.PlayFryerBurnLp();
                 }
                 else if (preparableItem.State == CookoffItemState.Prepared)
                 {
-                    _oilRenderer.material.DOColor(_preparedColor, 0.5f);
+                    FadeOil(_preparedColor);
                     PlayReadyTween(true);
                 }
                 else
@@ -60,7 +74,7 @@
         {
             base.HeldItemLifted();
 
-            _oilRenderer.material.DOColor(_regColor, 0.5f);
+            FadeOil(_regColor);
             PlayReadyTween(false);
             CookoffAudio.StopFryerLp();
             CookoffAudio.StopFryerBurnLp();
@@ -69,14 +83,14 @@
         protected override void HeldItemPrepared(CookoffPreparableItem inItem)
         {
             base.HeldItemPrepared(inItem);
-            _oilRenderer.material.DOColor(_preparedColor, 0.5f);
+            FadeOil(_preparedColor);
             PlayReadyTween(true);
         }
 
         protected override void HeldItemOverprepared(CookoffPreparableItem inItem)
         {
             base.HeldItemOverprepared(inItem);
-            _oilRenderer.material.DOColor(_burntColor, 0.5f);
+            BurnOil();
             PlayReadyTween(true);
             CookoffAudio.PlayFryerBurnLp();
         }
@@ -85,13 +99,51 @@
         {
             base.OnStageCleared();
 
-            // Pending colour fades on the material are killed first so a running fade cannot
-            // overwrite the reset colour.
+            // Pending colour fades and flashes on the material are killed first so a running one
+            // cannot overwrite the reset colour.
             DOTween.Kill(_oilRenderer.material);
             _oilRenderer.material.color = _regColor;
             CookoffAudio.StopFryerLp();
             CookoffAudio.StopFryerBurnLp();
             PlayReadyTween(false);
+        }
+
+        /// <summary>
+        /// Fades the oil to a colour over 0.5 s. Any colour tween still running is killed first,
+        /// because a burnt flash can outlast the fade and would overwrite its colour.
+        /// </summary>
+        private Tween FadeOil(Color inColor)
+        {
+            Material oil = _oilRenderer.material;
+            DOTween.Kill(oil);
+            return oil.DOColor(inColor, 0.5f);
+        }
+
+        /// <summary>
+        /// Fades the oil to the burnt colour and, if a flash count is set, flashes it afterwards.
+        /// </summary>
+        private void BurnOil()
+        {
+            Tween fade = FadeOil(_burntColor);
+
+            if (_burntFlashCount > 0)
+            {
+                // Killing the fade skips this callback, so an item lifted early never flashes.
+                fade.OnComplete(FlashBurntOil);
+            }
+        }
+
+        private void FlashBurntOil()
+        {
+            // The minigame may have been torn down while the fade was running.
+            if (_oilRenderer == null)
+            {
+                return;
+            }
+
+            // Each flash is two loops, out and back, so the oil always ends on the burnt colour.
+            _oilRenderer.material.DOColor(_burntFlashColor, _burntFlashTime * 0.5f)
+                .SetLoops(_burntFlashCount * 2, LoopType.Yoyo);
         }
 
         /// <summary>
